Certificate subjects always go to CertStrToName with the same fixed string type. That type accepts both commas and semicolons as separators between RDNs and keeps the RDNs in the order they are written. A subject whose value contains a comma or a semicolon, such as an organisation called "Acme, Inc.", cannot be encoded unless the caller quotes it. A subject written in the opposite RDN order cannot be encoded in the order the caller needs. The encoder should let callers limit RDN separators to one kind (comma, semicolon or line break) and ask for the RDN order to be reversed. The current behaviour stays the default.

Today Encode passes the literal 3 as the string type to both CertStrToName calls: the sizing call and the filling call. That value is the plain X.500 string type. Nothing on the class lets a caller change it. Every subject is therefore parsed under the default rules, where commas and semicolons both separate RDNs and the RDNs are encoded in the order they appear. The encoding type 65537 and the two-call structure suit the class, and I leave them alone. The weak point is the hardcoded string type.

CertStrToName supports flags that are ORed into that string type. CERT_NAME_STR_COMMA_FLAG, CERT_NAME_STR_SEMICOLON_FLAG and CERT_NAME_STR_CRLF_FLAG each limit RDN separators to one kind. CERT_NAME_STR_REVERSE_FLAG reverses the RDN order in the encoding. These are exactly the choices a caller needs when the subject text comes from somewhere with its own conventions. So I am adding two settings to the encoder: a separator choice and a reverse-order switch. A small private helper combines them with the base value 3 into the string type.

For the separator I use a small nested enum with four values: Default, Comma, Semicolon and NewLine. A few bools could represent the same choice. But the three separator flags exclude each other, and bools would allow meaningless combinations. Default maps to no extra flag, so the helper returns 3 when nothing is set. I also turn the magic 3 into a named constant, CERT_X500_NAME_STR, next to the flag constants, so the string type reads as what it is. The flag values are the documented ones: 0x02000000 for reverse, 0x04000000 for comma, 0x08000000 for CRLF and 0x40000000 for semicolon. All of them fit in a positive int.

I considered adding a second Encode overload that takes the string type as a raw int. That would push knowledge of the Win32 flag values onto every caller, and it would let them pass values that do not make sense for this encoder, such as a different base string type. Settings on the instance match how the class already works. It is a stateful object that is set up, then encoded, then read through GetBlob. The settings also persist across repeated Encode calls on the same instance, which is what a caller encoding several subjects in the same style wants.

The string type must be computed once per Encode and used in both calls. If the sizing call and the filling call were parsed under different rules, the reported size could fail to match what the filling call writes. So Encode reads StringType() into a local strType before it clears the blob, and both calls pass that local. Taking a snapshot also means that if a setter ran between the two calls, it could not split one encoding across two parsings. The class has no locking anyway, so this is only about keeping the two calls consistent.

One practical point concerns the parameter type. The existing calls pass a literal 3, and a literal would convert to either int or uint. A local variable would not. The ref blob.Size argument and the assignment blob.Size = size from an int in Allocate show that Size is an int, so the P/Invoke declaration is probably int-based throughout, and I keep strType as an int. This still has to be confirmed against the declaration when compiling.

Examples show the difference. For the subject "CN=Test; O=Acme, Inc." the present code uses type 3. The semicolon and the comma both split RDNs, so " Inc." becomes an RDN with no attribute name. The first call returns false, and EdiException 283 "Can't encode certificate subject." is thrown. With Separator set to Semicolon, the string type becomes 3 | 0x40000000. CertStrToName then sees two RDNs, CN=Test and O=Acme, Inc., and the encoding succeeds. For "C=US, O=Acme, CN=Test" with default settings, the new code still computes 3, and the C RDN comes first in the blob as it does today. With ReverseOrder set, the type is 3 | 0x02000000, and the RDN sequence is encoded starting with CN.

Error handling does not change. The same two failure branches reset blob.Size to 0 and throw the same exception code and text. Pinning, the buffer sizing and GetBlob are untouched. A default-constructed encoder behaves exactly as it does now. The constructor sets the separator to Default and reverse order to false explicitly, following the way it already initialises the blob fields, even though those are also the field defaults. The header comment gets one sentence saying that the string type can be adjusted, so that it still describes the class accurately.

There is one edge case in the helper. An enum cast from an out-of-range integer falls through the switch without adding a flag, so it behaves like Default rather than building an undefined flag combination. That seems the safest outcome for an internal setting. Combining NewLine with ReverseOrder is legitimate and simply ORs both flags.

A test should cover four cases. A default encoder should produce the same bytes for a plain subject as it does today. With Semicolon set, the subject "CN=Test; O=Acme, Inc." should encode and keep the comma inside the O value, while the default setting should still throw code 283 for it. Encoding "C=US, O=Acme, CN=Test" with and without ReverseOrder should give different blobs of the same length. Finally, encoding a subject that uses commas while Semicolon is selected should be checked to confirm that it parses as a single RDN or fails, rather than silently splitting.

@@ -3,7 +3,8 @@
  * the first passes no output pointer to learn the size, and the second fills a managed buffer of
  * that size. The buffer is pinned with a GCHandle so that the pointer stored in the blob stays
  * valid after the call. The pin is released by the next Pin or by the finalizer, and GetBlob
- * returns the blob for use by native calls.
+ * returns the blob for use by native calls. The separator between RDNs and the RDN order can be
+ * chosen before encoding; by default both commas and semicolons separate RDNs in string order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,25 @@
     private byte[] buffer = new byte[0];
     private GCHandle pin;
 
+    /// <summary>
+    /// Separators CertStrToName accepts between relative distinguished names.
+    /// </summary>
+    internal enum SubjectSeparator {
+      Default,
+      Comma,
+      Semicolon,
+      NewLine
+    }
+
+    private const int CERT_X500_NAME_STR = 3;
+    private const int CERT_NAME_STR_REVERSE_FLAG = 0x02000000;
+    private const int CERT_NAME_STR_COMMA_FLAG = 0x04000000;
+    private const int CERT_NAME_STR_CRLF_FLAG = 0x08000000;
+    private const int CERT_NAME_STR_SEMICOLON_FLAG = 0x40000000;
+
+    private SubjectSeparator separator;
+    private bool reverseOrder;
+
     private void Pin() {
       // The previous pin is freed first, so each buffer has at most one handle.
       if (pin.IsAllocated) pin.Free();
@@ -26,6 +46,7 @@
 
     internal CertNameEncoder() {
       blob = new CryptBlob(); blob.Data = System.IntPtr.Zero; blob.Size = 0;
+      separator = SubjectSeparator.Default; reverseOrder = false;
     }
 
     /// <summary>
@@ -50,13 +71,43 @@
       return blob;
     }
 
+    /// <summary>
+    /// Restricts which character separates the RDNs in the subject string. Default accepts both
+    /// commas and semicolons.
+    /// </summary>
+    internal SubjectSeparator Separator {
+      get { return separator; }
+      set { separator = value; }
+    }
+
+    /// <summary>
+    /// When true, the RDNs are encoded in the reverse of the order they appear in the string.
+    /// </summary>
+    internal bool ReverseOrder {
+      get { return reverseOrder; }
+      set { reverseOrder = value; }
+    }
+
+    private int StringType() {
+      int type = CERT_X500_NAME_STR;
+      switch (separator) {
+        case SubjectSeparator.Comma: type |= CERT_NAME_STR_COMMA_FLAG; break;
+        case SubjectSeparator.Semicolon: type |= CERT_NAME_STR_SEMICOLON_FLAG; break;
+        case SubjectSeparator.NewLine: type |= CERT_NAME_STR_CRLF_FLAG; break;
+      }
+      if (reverseOrder) type |= CERT_NAME_STR_REVERSE_FLAG;
+      return type;
+    }
+
     internal unsafe void Encode(string subject) {
+      // Both calls must parse the subject under the same rules, so the string type is read once.
+      int strType = StringType();
       // Clearing the blob makes the first call a sizing call, and Size receives the needed length.
       blob.Data = (System.IntPtr)0;
       blob.Size = 0;
       bool d = NativeMethods.CertStrToName(65537,
                                            subject,
-                                           3,
+                                           strType,
                                            (System.IntPtr)0,
                                            (System.IntPtr)0,
                                            ref blob.Size,
@@ -73,7 +124,7 @@
         Pin();
         d = NativeMethods.CertStrToName(65537,
                                         subject,
-                                        3,
+                                        strType,
                                         (System.IntPtr)0,
                                         blob.Data,
                                         ref blob.Size,
